The query behind the items-per-table report does not reliably match what is selected on its parameters. The period is read from text that only a refresh fills in, and the tax choice from a flag that only a selection event updates, so asking for the query at any other moment can give an outdated period or the wrong tax mode. The rules for which lines count, and with which sign, are also repeated through the SQL. The query should always reflect the current parameter values and state each rule once, with the same figures for the same selection.

GetQuery today depends on two pieces of state that it does not own. The period comes from _initialDate.ParamValue and _finalDate.ParamValue, which Refresh fills from Value just before it calls the provider. The tax choice comes from _withTaxes, which changes only inside taxesTypeSelectionChanged. The comment in Refresh admits the first dependency outright: the formatting must happen before GetQuery. Nothing in GetQuery checks that either step has taken place.

Take a report refreshed for 2024-01-01 to 2024-01-31, whose dates are then set to 2024-02-01 and 2024-02-29. If GetQuery is called before another Refresh, the WHERE clause is built from the old ParamValue strings, so it still says BETWEEN '2024-01-01' AND '2024-01-31'. On a fresh report, ParamValue is probably empty and the range means nothing. This assumes the parameter class does not keep ParamValue in step with Value by itself, and the explicit copy in Refresh strongly suggests that it does not.

The tax flag has the same weakness in another form. If _taxes.Value becomes 1 by a route that does not raise SelectionChanged, _withTaxes stays false and the query is built on TotalNetAmount and TotalIncome while the parameter says that taxes are included. Whether plain assignment raises the event is something I would have to check in the parameter class, but the report should not depend on the answer.

The fix for both is to ask the parameters directly. A WithTaxes property returns _taxes.Value == 1, the very comparison the handler makes, so 0 or any other value still gives net figures. A small GetDateText method formats a date parameter's Value as yyyy-MM-dd, and the WHERE clause uses it. With the February dates above, GetQuery then gives BETWEEN '2024-02-01' AND '2024-02-29', whether or not Refresh has run.

One alternative is to let GetQuery write ParamValue itself and then read it back. That would work, but asking for a query would then alter the parameters, which is a surprising side effect. Another is to assign _withTaxes at the top of GetQuery, which only keeps a second copy of something the parameter already holds. With no copy there is nothing to fall out of step, so the field, the handler and the subscription all go.

Refresh keeps filling ParamValue. It passes ParameterGroups to ExecuteQuery along with the query, and the provider probably substitutes or displays those values, so leaving them unset would be a risk for no gain. Both uses go through GetDateText, so the text handed to the provider and the text in the WHERE clause cannot differ in format. The comment there has to change, because the order of the two steps no longer matters to the query.

The other half of the work is the SQL text. The condition that a line has ItemType 15 or no parent is written four times, twice for the quantity and twice for the cost. The empty parent guid appears six times. Every rule is spelled out once for CashierFlow 1 and again for CashierFlow 2 with a minus sign placed by hand, sometimes as -1 * and sometimes as -DocBodys.Quantity. Changing which lines count means finding all of these places, and missing one gives a quantity and a cost that disagree without any error. Since the query is being made to take its period and tax choice only from its parameters, this is the moment to make it readable as well.

I put the line conditions in constants: COUNTED_LINE for the quantity, and FULL_COST_LINE and HALF_COST_LINE for the two cost cases. GetFlowBranches takes a condition and a value and writes both branches, the plain one for flow 1 and the negated one for flow 2. GetSumByFlow wraps any number of such branches in a SUM with the existing else 0.000. The quantity, the amount and the cost then each become a single statement near the top of GetQuery.

I considered multiplying each sum by a sign expression, which would be shorter still. It handles missing data differently, though. For a flow that is neither 1 nor 2, the present CASE falls to 0.000 without looking at the amount, while a product of zero and a NULL amount is NULL. Keeping real CASE branches avoids that difference. It also keeps the outcome for an item whose TaxOverProfit is NULL: neither <> 1 nor = 1 holds, so its cost is 0.000 before and after.

The branch order in the cost sum does change. At present both flow 1 cases come first; afterwards both flows of the full-cost rule come first, then both flows of the half-cost rule. No row can satisfy two of the branches, because the flow is either 1 or 2 and TaxOverProfit is either 1 or not, so the order cannot affect which one applies.

The amount and cost expressions have the same tax split in several pairs of strings. GetAmountExpression chooses the two columns and keeps one formula. GetCostExpression takes the cost price as an argument, so the half-price case is the same formula given half the price. For example, take a line on flow 2 with rate 1, cost price 4, TaxValue 23, quantity 3 and 2 decimals. The present SQL computes round(4 * 1.23, 2) * -3 = 4.92 * -3 = -14.76. The new SQL computes -(4.92 * 3), also -14.76. Under the half-cost rule the unit cost is round(2 * 1.23, 2) = 2.46 in both, giving -7.38.

For the amount, a flow 1 line with taxes, rate 1, TotalAmount 10, Total 10, a division discount of 5 and 2 decimals gives 10 + round(0.5, 2) = 10.5 in both forms. The parentheses GetFlowBranches puts around every value matter here: the minus has to apply to the whole expression, and the cost value passed in ends with a multiplication by DocBodys.Quantity.

I leave some things alone on purpose. The || operator stays as written, the column aliases id, Quantity, TotalAmount and cost stay because the rows are read by name, and item '9000' is still excluded. A start date after the end date still matches nothing, as BETWEEN does today; swapping the two would be a change of behaviour nobody needs from this work. The report tests convert hand-built rows through GetValuesFromDataTable, and that conversion does not go through the query at all.

Tests should pin the new guarantee first: set both dates on a new report, call GetQuery without Refresh, and expect those dates in the WHERE clause; then change a date after a refresh and expect the new one. Setting the tax parameter to 1 and back to 0 should switch between TotalAmount and TotalNetAmount. A data-backed case should cover one line per flow, a child line of an item with TaxOverProfit 1, and a flow that is neither 1 nor 2. One check remains outside this class: that the parameter list raises SelectionChanged safely when nobody is subscribed, since this report no longer listens.

@@ -1,11 +1,12 @@
 /*
  * Builds a report of item sales, quantities, costs and margins grouped by the
  * DocBodys.SaleZoneAreaObjectId value returned as Id, for a date range and a with/without taxes
- * choice. SetupParams creates the tax and date parameters, and the tax parameter's
- * SelectionChanged handler sets _withTaxes. Refresh formats both dates into ParamValue, runs
- * GetQuery through ReportDataProvider and turns the rows into one TotalItemsPerTableData per Id,
- * each holding its ItemsData lines. GetQuery reads _withTaxes and the date ParamValues when it is
- * called, so the tax choice and date formatting must happen before it runs.
+ * choice. SetupParams creates the tax and date parameters. Refresh formats both dates into
+ * ParamValue for the provider, runs GetQuery through ReportDataProvider and turns the rows into
+ * one TotalItemsPerTableData per Id, each holding its ItemsData lines. GetQuery reads the Value
+ * of the tax and date parameters each time it is called, so it follows the current selection
+ * whether or not Refresh has run. The rules for which document lines count are the constants
+ * below, and GetFlowBranches applies the sign of each CashierFlow to them.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,33 @@
     #endregion
     public class TotalItemsPerTableReport : ReportBase
     {
+        #region Constants
+        /// <summary>
+        /// CashierFlow of the document types whose lines add to the sums.
+        /// </summary>
+        private const int ADDING_FLOW = 1;
+        /// <summary>
+        /// CashierFlow of the document types whose lines are subtracted from the sums.
+        /// </summary>
+        private const int SUBTRACTING_FLOW = 2;
+        /// <summary>
+        /// SQL literal held by ParentGuid when a line is not the child of another line.
+        /// </summary>
+        private const string NO_PARENT = "'00000000-0000-0000-0000-000000000000'";
+        /// <summary>
+        /// Lines whose quantity counts: those of ItemType 15 and those without a parent.
+        /// </summary>
+        private const string COUNTED_LINE = "(DocBodys.ItemType = 15 || DocBodys.ParentGuid = " + NO_PARENT + ")";
+        /// <summary>
+        /// Lines that cost the full cost price.
+        /// </summary>
+        private const string FULL_COST_LINE = "it.TaxOverProfit <> 1 and " + COUNTED_LINE;
+        /// <summary>
+        /// Lines that cost half the cost price: child lines of items whose TaxOverProfit is 1.
+        /// </summary>
+        private const string HALF_COST_LINE = "it.TaxOverProfit = 1 and DocBodys.ParentGuid <> " + NO_PARENT;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Grid columns are generated from TotalItemsPerTableData; the constructor turns the Id
@@ -38,8 +66,9 @@
         /// </summary>
         private ObservableCollection<Column> _columns;
         /// <summary>
-        /// Value holds the Date; Refresh copies it as a yyyy-MM-dd string into ParamValue, which
-        /// GetQuery pastes into the WHERE clause.
+        /// Value holds the Date, and GetQuery writes it into the WHERE clause as yyyy-MM-dd text.
+        /// Refresh copies the same text into ParamValue, because the provider receives the
+        /// parameters together with the query.
         /// </summary>
         public ReportParameter<Date> _initialDate;
         public ReportParameter<Date> _finalDate;
@@ -50,10 +79,8 @@
         List<TotalItemsPerTableData> _values = new List<TotalItemsPerTableData> ();
         private ObservableCollection<DetailDescriptor> _bindingDetailDescriptor;
         /// <summary>
-        /// Starts false to match the tax parameter's default Value of 0, and changes only through
-        /// taxesTypeSelectionChanged.
-        /// </summary>
-        private bool _withTaxes;
+        /// Its Value is the only record of the tax choice; GetQuery reads it through WithTaxes.
+        /// </summary>
         private ReportParameterList<int> _taxes;
         #endregion
 
@@ -107,7 +134,6 @@
                         new KeyValuePair<int, string> ( 0,Language.Translate ( 32987 ) )//Sem impostos
                     }
             };
-            _taxes.SelectionChanged += taxesTypeSelectionChanged;
             ParameterGroups.Add ( new ReportParameterGroup ( Language.Translate ( 32988 ) ) { Parameters = new List<ReportParameter> { _taxes } });
             _initialDate = new ReportParameter<Date> ()
             {
@@ -135,9 +161,9 @@
         /// Only a value of exactly 1 selects with taxes; 0 or any other value gives the net
         /// figures.
         /// </summary>
-        private void taxesTypeSelectionChanged ( object sender, EventArgs e )
-        {
-            _withTaxes = _taxes.Value == 1;
+        private bool WithTaxes
+        {
+            get { return _taxes.Value == 1; }
         }
 
         public override ObservableCollection<DetailDescriptor> BindingDetailDescriptor
@@ -161,10 +187,10 @@
 
         public override void Refresh ()
         {
-            // This must happen before GetQuery, because the WhereClause is built from ParamValue
-            // and not from Value.
-            _initialDate.ParamValue = _initialDate.Value.ToString ( "yyyy-MM-dd" );
-            _finalDate.ParamValue = _finalDate.Value.ToString ( "yyyy-MM-dd" );
+            // The provider receives ParameterGroups, so ParamValue has to hold the same dates that
+            // GetQuery takes from Value.
+            _initialDate.ParamValue = GetDateText ( _initialDate );
+            _finalDate.ParamValue = GetDateText ( _finalDate );
             DataTable dt = ReportDataProvider.GetInstance ().ExecuteQuery ( GetQuery (), ParameterGroups );
             // When the provider returns null, the previous _values are kept, but ReportRefreshed
             // is still raised below.
@@ -188,24 +214,22 @@
             // Sets the number of decimal places that every SQL round() in the amount and cost
             // expressions uses.
             int decimals = GlobalVars.GlobalCurrency.DecimalPlaces;
-            // With taxes, the amount is TotalAmount plus the division discount on Total. Without
-            // taxes, it is TotalNetAmount plus the discount on TotalIncome. Both are scaled by
-            // CurrencyRate. For example, with rate 1, TotalAmount 10, Total 10, discount 5 and 2
-            // decimals, the amount is 10 + round(0.5, 2) = 10.5.
-            string totalAmoumt = _withTaxes ? String.Format ( " (DocBodys.CurrencyRate * (DocBodys.TotalAmount + round(DocBodys.Total * DocBodys.PaymentDivisionDiscount / 100, {0}))) ", decimals )
-                                               : String.Format ( " (DocBodys.CurrencyRate * (DocBodys.TotalNetAmount + round(DocBodys.TotalIncome * DocBodys.PaymentDivisionDiscount / 100, {0}))) ", decimals );
+            // Read once, so the amount and the cost of one query follow the same tax choice.
+            bool withTaxes = WithTaxes;
 
             // The UseAverageCost flag decides whether cost uses the average or the last cost
             // price.
-            string avgcost = FlagSettingsManager.HasFlag<AdvancedFlags> ( AdvancedFlags.UseAverageCost ) ? "DocBodys.AverageCostPrice" : "DocBodys.LastCostPrice";
-
-            // With taxes, the unit cost is grossed up by TaxValue percent and rounded. For
-            // example, rate 1, cost 4 and TaxValue 23 give round(4 * 1.23, 2) = 4.92. Without
-            // taxes, only the currency rate is applied.
-            string costLine = _withTaxes ? String.Format ( " round(DocBodys.CurrencyRate * {0} * (1 + DocBodys.TaxValue / 100),{1}) ", avgcost, decimals ) : " DocBodys.CurrencyRate * " + avgcost + " ";
-            // Same as costLine but with half the cost price. The query uses it only for child
-            // lines (non-empty ParentGuid) of items whose TaxOverProfit is 1.
-            string costLinePacket = _withTaxes ? String.Format ( " round(DocBodys.CurrencyRate * ({0} /2) * (1 + DocBodys.TaxValue / 100),{1}) ", avgcost, decimals ) : " DocBodys.CurrencyRate * (" + avgcost + "/2) ";
+            string costPrice = FlagSettingsManager.HasFlag<AdvancedFlags> ( AdvancedFlags.UseAverageCost ) ? "DocBodys.AverageCostPrice" : "DocBodys.LastCostPrice";
+            string fullCost = GetCostExpression ( costPrice, withTaxes, decimals );
+            string halfCost = GetCostExpression ( "(" + costPrice + " / 2)", withTaxes, decimals );
+
+            string quantitySum = GetSumByFlow ( GetFlowBranches ( COUNTED_LINE, "DocBodys.Quantity" ) );
+            // No condition: the amount of every line counts.
+            string amountSum = GetSumByFlow ( GetFlowBranches ( null, GetAmountExpression ( withTaxes, decimals ) ) );
+            // No line meets both conditions, so each line is costed at most once.
+            string costSum = GetSumByFlow (
+                GetFlowBranches ( FULL_COST_LINE, fullCost + " * DocBodys.Quantity" ),
+                GetFlowBranches ( HALF_COST_LINE, halfCost + " * DocBodys.Quantity" ) );
 
             // CashierFlow 1 adds and 2 subtracts, and any other flow gives 0. Quantity counts only
             // ItemType 15 or parentless lines, while TotalAmount counts every line. Results are
@@ -215,24 +239,9 @@
                 Sql = @"SELECT DISTINCT DocBodys.ItemKeyId, 
                          itm.Description,
                          DocBodys.SaleZoneAreaObjectId id, 
-                         SUM(case
-                                when DocType.CashierFlow = 1 and (DocBodys.ItemType = 15 || DocBodys.ParentGuid = '00000000-0000-0000-0000-000000000000') then  DocBodys.Quantity
-                                when DocType.CashierFlow = 2 and (DocBodys.ItemType = 15 || DocBodys.ParentGuid = '00000000-0000-0000-0000-000000000000') then -DocBodys.Quantity
-                                else 0.000
-                            end) as Quantity,
-                         SUM(case
-                                when DocType.CashierFlow = 1 then " + totalAmoumt + @"
-                                when DocType.CashierFlow = 2 then -1 * " + totalAmoumt + @"
-                            else 0.000
-                        end)  AS TotalAmount, 
-
-                         SUM((case
-                            when DocType.CashierFlow = 1 and it.TaxOverProfit <> 1 and (DocBodys.ItemType = 15 || DocBodys.ParentGuid = '00000000-0000-0000-0000-000000000000') then " + costLine + @" * DocBodys.Quantity
-                            when DocType.CashierFlow = 1 and it.TaxOverProfit = 1 and DocBodys.ParentGuid <> '00000000-0000-0000-0000-000000000000' then " + costLinePacket + @" * DocBodys.Quantity
-                            when DocType.CashierFlow = 2 and it.TaxOverProfit <> 1 and (DocBodys.ItemType = 15 || DocBodys.ParentGuid = '00000000-0000-0000-0000-000000000000') then " + costLine + @" * -DocBodys.Quantity
-                            when DocType.CashierFlow = 2 and it.TaxOverProfit = 1 and DocBodys.ParentGuid <> '00000000-0000-0000-0000-000000000000' then " + costLinePacket + @" * -DocBodys.Quantity
-                            else 0.000
-                        end)) cost 
+                         " + quantitySum + @" AS Quantity,
+                         " + amountSum + @" AS TotalAmount,
+                         " + costSum + @" AS cost
 
                        FROM documentsbodys DocBodys
                         LEFT JOIN Items itm ON DocBodys.ItemKeyId = itm.keyId 
@@ -240,10 +249,78 @@
                         INNER JOIN items it ON DocBodys.ItemKeyId = it.KeyId
                             "+ReportQuery.WHERE_CLAUSE+@"                        
                         GROUP BY DocBodys.SaleZoneAreaObjectId, DocBodys.ItemKeyId ASC",
-                WhereClause = " WHERE DocBodys.ItemKeyId <> '9000' AND DATE(DocBodys.CreationDate) BETWEEN '" + _initialDate.ParamValue + "'  AND  '" + _finalDate.ParamValue + "' ",
+                WhereClause = GetWhereClause (),
                 DataTableName = "TotalItemsPerTableData"
             };
             return query;
+        }
+
+        /// <summary>
+        /// Excludes ItemKeyId '9000' and keeps the creation dates from the initial to the final
+        /// date, both included. The dates come from Value, so they are always the current ones.
+        /// </summary>
+        private string GetWhereClause ()
+        {
+            return " WHERE DocBodys.ItemKeyId <> '9000' AND DATE(DocBodys.CreationDate) BETWEEN '" + GetDateText ( _initialDate ) + "'  AND  '" + GetDateText ( _finalDate ) + "' ";
+        }
+
+        /// <summary>
+        /// The one place that decides how a date is written, for ParamValue and the WHERE clause.
+        /// </summary>
+        private static string GetDateText ( ReportParameter<Date> parameter )
+        {
+            return parameter.Value.ToString ( "yyyy-MM-dd" );
+        }
+
+        /// <summary>
+        /// With taxes, the amount is TotalAmount plus the division discount on Total. Without
+        /// taxes, it is TotalNetAmount plus the discount on TotalIncome. Both are scaled by
+        /// CurrencyRate. For example, with rate 1, TotalAmount 10, Total 10, discount 5 and 2
+        /// decimals, the amount is 10 + round(0.5, 2) = 10.5.
+        /// </summary>
+        private static string GetAmountExpression ( bool withTaxes, int decimals )
+        {
+            string lineAmount = withTaxes ? "DocBodys.TotalAmount" : "DocBodys.TotalNetAmount";
+            string discountBase = withTaxes ? "DocBodys.Total" : "DocBodys.TotalIncome";
+            return String.Format ( "DocBodys.CurrencyRate * ({0} + round({1} * DocBodys.PaymentDivisionDiscount / 100, {2}))", lineAmount, discountBase, decimals );
+        }
+
+        /// <summary>
+        /// Cost of one unit at the given cost price. With taxes, it is grossed up by TaxValue
+        /// percent and rounded. For example, rate 1, cost 4 and TaxValue 23 give
+        /// round(4 * 1.23, 2) = 4.92. Without taxes, only the currency rate is applied.
+        /// </summary>
+        private static string GetCostExpression ( string costPrice, bool withTaxes, int decimals )
+        {
+            if ( !withTaxes )
+            {
+                return "DocBodys.CurrencyRate * " + costPrice;
+            }
+            return String.Format ( "round(DocBodys.CurrencyRate * {0} * (1 + DocBodys.TaxValue / 100), {1})", costPrice, decimals );
+        }
+
+        /// <summary>
+        /// Writes the two CASE branches of one rule: the value as it is for the adding flow and
+        /// negated for the subtracting flow. Without a condition, every line of those flows
+        /// counts.
+        /// </summary>
+        private static string GetFlowBranches ( string condition, string value )
+        {
+            string lineFilter = String.IsNullOrEmpty ( condition ) ? "" : " and " + condition;
+            // The parentheses make the minus sign apply to the whole value.
+            return String.Format ( @"
+                                when DocType.CashierFlow = {0}{2} then ({3})
+                                when DocType.CashierFlow = {1}{2} then -({3})", ADDING_FLOW, SUBTRACTING_FLOW, lineFilter, value );
+        }
+
+        /// <summary>
+        /// Sums the branches written by GetFlowBranches; a line that meets none of them gives 0.
+        /// </summary>
+        private static string GetSumByFlow ( params string[] branches )
+        {
+            return "SUM(case" + String.Concat ( branches ) + @"
+                                else 0.000
+                            end)";
         }
         #endregion
 
